The start page only offers a welcome box and a search field. A visitor cannot tell what the encyclopedia covers, or how much it holds, until they guess a search word. The server already walks all twenty collections to build the search arrays, so it knows every category and how many real entries each one has.

The start page should show a short contents overview, grouped the way the categories are grouped (Stellar, Ships & Equipment, Political). It should give each category's entry count and an overall total. The counts must match what the search can actually find.

Today Render builds a left-floating frame with two boxes, "nTitle" for the welcome text and "nSearch" for the search form. The only data-driven output on the page goes into the three JavaScript arrays that GetCats, GetKeys and GetDats write into Page.CodeBegin. A reader therefore sees nothing of the encyclopedia's scope in the markup itself. The twenty categories and their sizes only exist as script data that the search code consumes.

The information a contents overview needs is already close at hand. AppendDat and AppendKey both loop over Items.IdsSorted, look each id up with the indexer, and skip any item whose Default flag is set. The number of entries a category contributes to mDats is exactly the number of non-default items in that collection. So the overview can state counts that agree with the search results without touching the arrays at all.

I want the overview to be a third box placed between the welcome box and the search box. It gets its own id, "nContents", a header reading "Contents", and the same "index" session cookie the other two boxes use, so it collapses and expands like its siblings. It holds a single cHtmlText whose text is produced by a new GetContents method. The other texts on the page already use "\n" inside Text for line breaks, so a multi-line string is the right shape for this content, and no new markup types are needed.

For counting, I add AppendCount next to the other Append helpers. It runs the same loop as AppendDat: IdsSorted, the indexer, skip Default. But it only counts. It then writes a space, the title, and the count in parentheses, appends a comma when Delimiter is true, and returns the count so the caller can build a total. Keeping the Delimiter flag mirrors AppendCat, where only the last call of a run passes false. That keeps the call sites visually parallel to GetCats.

GetContents writes one line per topic. It starts with "Stellar:" followed by the eight Stellar categories. It then writes a newline and "Ships & Equipment:" with its seven categories, and finally "Political:" with its five. The last call in each group passes false, so no line ends in a stray comma. While the lines are written, each AppendCount result is added to Total. When all twenty are done, a sentence stating the total is inserted at the front of the buffer. The total is only known at the end, and inserting into a buffer of roughly a kilobyte costs nothing worth worrying about.

An example: suppose Buildings has ids 1, 2 and 3, and item 1 is a default. Fields has no non-default items at all. Today the page says nothing about either. AppendDat puts two entries for category 0 into mDats and nothing for category 1. With the new box, the Stellar line begins "Stellar: Buildings (2), Fields (0)," and those two buildings count toward the total in the opening sentence. The figure shown for Buildings is therefore the same as the number of category-0 entries the search can return.

I considered two alternatives. The first is to derive the counts on the client from mDats in the "index" script. That would keep the server untouched, but the script lives elsewhere, the result frame is deliberately empty server-side, and a contents box that appears only after script runs gives nothing to a reader without script. The second is to fold GetCats, GetDats and GetKeys into one table of collections and reuse it for the overview. That would remove the repeated twenty-line lists, but it reshapes three methods whose output the page script depends on. It is a much larger change than the feature asks for. Writing a fourth parallel list in the same style as the other three is the least invasive option.

That parallel list creates an ordering obligation. The comment on GetCats already warns that its call order fixes the category numbers GetDats writes. I extend that comment to say that GetContents lists the same categories in the same order, so someone reordering one list knows to reorder the others. The overview does not depend on the numeric positions the way mDats does, but readers will expect it to follow the same sequence as the search's category labels.

The file's header comment says the page has a welcome box and a search form. That becomes false once the third box exists, so I reword it to mention the contents box and what it counts. The summary on Render describes the order of the code strings and says the frame becomes the page body. I add a sentence saying that the contents box sits between the other two and, unlike the result frame, is filled on the server.

For edge cases: a collection with no non-default items shows "(0)" rather than disappearing. I think that is right, because the category still exists in mCats and a visitor may reasonably wonder about it. If every collection were empty, the opening sentence would state zero entries and all twenty categories would show "(0)". No index arithmetic can go wrong, because AppendCount never inspects the buffer's last character the way AppendDat does. It only appends. The titles are fixed literals in this file, so nothing supplied by data ends up in the overview text except integers.

Nothing a caller relies on changes. The three arrays are written exactly as before, in the same order, and Page.Scripts still receives "index". The form, its javascript:Search() action, the "eSearch" input and the empty "eResult" frame are untouched. The only visible differences are the new box and the extra collection walk during rendering, which is the same kind of pass the page already makes twice.

A test should pin down three things. First, for a manager whose collections mix default and non-default items, the count GetContents prints for each category equals the number of entries with that category prefix in the mDats string. Second, the total equals the length of mDats. Third, no topic line ends with a comma and each line starts with its topic label, with a case where the last category of a group, such as Wrecks, Specials or Universes, is empty.

@@ -1,6 +1,7 @@
 /*
- * Builds the encyclopedia's start page, which has a welcome box and a search form, and writes
- * three JavaScript array literals into the page's opening code before the visible markup. GetCats
+ * Builds the encyclopedia's start page, which has a welcome box, a contents box counting the
+ * non-default items of each category, and a search form, and writes three JavaScript array
+ * literals into the page's opening code before the visible markup. GetCats
  * lists twenty category labels. GetDats lists every non-default item of the manager's twenty
  * collections, tagged with the collection's position in that category list. GetKeys lists those
  * same items' search keys in the same order, so the n-th entries of mKeys and mDats describe one
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// The three code strings go into Page.CodeBegin in the order categories, keys, data, and
-		/// the frame returned here becomes the page body.
+		/// the frame returned here becomes the page body. The contents box sits between the welcome
+		/// and search boxes and, unlike the result frame, is filled on the server side.
 		/// </summary>
 		protected override cHtmlObject Render(cHtmlPage Page)
 		{
@@ -76,6 +78,18 @@
 				Text = new cHtmlText();
 				Text.FontColor = Color.DarkGray;
 				Text.Text = "All scripts and content hosted on this domain are copyright (c)2005-2007 by Jane Q. Sample.\nIf you find any errors or report any changes please contact my Orion character 'Sample Pilot'.";
+				Box.Add(Text);
+			}
+			{
+				cHtmlBox Box = new cHtmlBox("nContents");
+				Box.HeaderEnabled = true;
+				Box.HeaderText = "Contents";
+				Box.SessionCookie = "index";
+				Frame.Add(Box);
+
+				cHtmlText Text = new cHtmlText();
+				Text.FontColor = Color.LightGray;
+				Text.Text = GetContents();
 				Box.Add(Text);
 			}
 			{
@@ -198,8 +212,34 @@
 		}
 
 		/// <summary>
+		/// Counts the non-default items with the same skip rule as AppendDat, writes " Title (Count)"
+		/// and then a comma when Delimiter is true, and returns the count.
+		/// </summary>
+		private int AppendCount(StringBuilder Result, string Title, cPardusItems Items, bool Delimiter)
+		{
+			int Count = 0;
+			ushort[] Ids = Items.IdsSorted;
+			for (int Index = 0; Index < Ids.Length; Index++)
+			{
+				if (!Items[Ids[Index]].Default)
+					Count++;
+			}
+
+			Result.Append(' ');
+			Result.Append(Title);
+			Result.Append(" (");
+			Result.Append(Count);
+			Result.Append(')');
+
+			if (Delimiter)
+				Result.Append(',');
+			return Count;
+		}
+
+		/// <summary>
 		/// The call order fixes positions 0 to 19, which are the category numbers GetDats writes,
-		/// so reordering here means renumbering there. Only the last call passes false, so no
+		/// so reordering here means renumbering there. GetContents lists the same categories in
+		/// the same order, so a reorder belongs there too. Only the last call passes false, so no
 		/// trailing comma is left to trim.
 		/// </summary>
 		private string GetCats()
@@ -297,6 +337,45 @@
 			return Result.ToString();
 		}
 
+		/// <summary>
+		/// Writes one line per topic with each category's count of non-default items, preceded by
+		/// a sentence giving the total, which matches the number of mDats entries.
+		/// </summary>
+		private string GetContents()
+		{
+			StringBuilder Result = new StringBuilder(1024);
+			int Total = 0;
+
+			Result.Append("Stellar:");
+			Total += AppendCount(Result, "Buildings", Manager.Buildings, true);
+			Total += AppendCount(Result, "Fields", Manager.Fields, true);
+			Total += AppendCount(Result, "Monsters", Manager.Monsters, true);
+			Total += AppendCount(Result, "Planets", Manager.Planets, true);
+			Total += AppendCount(Result, "Resources", Manager.Resources, true);
+			Total += AppendCount(Result, "Starbases", Manager.Starbases, true);
+			Total += AppendCount(Result, "Wormholes", Manager.Wormholes, true);
+			Total += AppendCount(Result, "Wrecks", Manager.Wrecks, false);
+
+			Result.Append("\nShips & Equipment:");
+			Total += AppendCount(Result, "Ships", Manager.Ships, true);
+			Total += AppendCount(Result, "Armors", Manager.Armors, true);
+			Total += AppendCount(Result, "Drives", Manager.Drives, true);
+			Total += AppendCount(Result, "Lasers", Manager.Lasers, true);
+			Total += AppendCount(Result, "Missiles", Manager.Missiles, true);
+			Total += AppendCount(Result, "Shields", Manager.Shields, true);
+			Total += AppendCount(Result, "Specials", Manager.Specials, false);
+
+			Result.Append("\nPolitical:");
+			Total += AppendCount(Result, "Clusters", Manager.Clusters, true);
+			Total += AppendCount(Result, "Factions", Manager.Factions, true);
+			Total += AppendCount(Result, "Races", Manager.Races, true);
+			Total += AppendCount(Result, "Ranks", Manager.Ranks, true);
+			Total += AppendCount(Result, "Universes", Manager.Universes, false);
+
+			Result.Insert(0, "The encyclopedia currently lists " + Total + " entries.\n\n");
+			return Result.ToString();
+		}
+
 		#endregion
 	}
 }
